The task that moves a folder's documents back to Signed does not cope with an unusual Signed status definition. If the model has no such status, the task still loads the documents and starts, although it can change none of them. If the status name contains curly braces, the error message built from it breaks when the document is filled in, and a blank name gives a message with no target status. The task should not start or load documents without the status, and its error text should stay correct and name the target whatever the status is called.

The task depends on one record from the model: the workflow status found for SignedStatus. The present code trusts that record in two ways. It lets the task start without checking that the record exists, and it puts the record's name straight into a text that serves as a format string later. Both assumptions hold for an ordinary definition and fail for an unusual one, so I treat them as one problem.

First the missing record. OnBeforeStartTaskEx looks only at the document list. With three documents in the folder and no Signed status in the model, its result is true and the task goes ahead. DoMoveBackToSignedTask then looks the status up, gets null, and the null check skips the block that does the work. Nothing changes, yet the user has watched a task start as though it were moving documents. The documents were also loaded for no purpose.

The start check is the right place to settle this, because it already exists to turn away a run that has nothing to do. I ask about the status first and return false when it is absent, before the list is requested. With the same three documents and no status, the result becomes false and no load takes place. When the status exists, the check goes on to the list exactly as it does today.

I considered throwing an exception for the missing status instead. The folder class creates a handler with GetNewInstance and calls StartTask on it directly, so an exception would probably surface in whatever action began the move, where nobody may be ready for it. A false result is something the start procedure already has to deal with for an empty folder. The drawback is that the user gets no explanation from this class; whether the base class says anything when a start is refused still has to be checked.

The null check inside DoMoveBackToSignedTask stays. Run is public and may be called without the start check, and the model could in principle change between the two moments. Since the status is now looked up in two places, both have to ask for the same one. I therefore replace the local variable, which was there only for readability, with a single static field that both lookups use. The start check only needs a yes or no, so it compares the lookup with null and hands nothing on to the run.

Now the name. The error text is made in two stages: string.Format fills in the status name and leaves {0} for the document, which a later call fills. Braces inside an argument are not touched by the first stage, so they arrive in the second stage as live format syntax. A status named "Podpisany {2}" gives a text ending in "{0}" na "Podpisany {2}", and formatting that with one argument throws a FormatException. A name containing {0} is quieter but also wrong, because the document's description would appear inside the status name. The later formatting probably happens only when a document fails, so the defect would hide the very error it was meant to report.

Doubling the braces in the name before the first stage cures this. For "Podpisany {2}" the intermediate text ends in "Podpisany {{2}}", and the second stage turns that back into "Podpisany {2}", which is what the user should read. A name without braces passes through unchanged, so an ordinary definition yields the same text as before. Doing the whole message in one stage would avoid escaping, but the document is not known at this point and the format is meant to be shared by all of them, so I keep the two stages.

A null name needs care, since string.Format accepts null and writes nothing, while calling Replace on null would fail. Today a null or empty name produces a message ending in na "", which does not tell the reader where the document was going. I fall back to "Podpisany", the word the algorithm comment beside the lookup already uses for this status. Names made only of spaces get the same treatment. The fallback affects only the error text; the status object itself is not altered.

The message building moves into a small static method that takes just the name, which keeps the two rules together and apart from the loop over documents. The comment about doubled braces moves with it, and the description at the head of the file has to change too, because it says the start depends on the documents alone.

Tests should pin down four things. Without the status, the start check returns false and the folder is never asked for its documents. With the status, an empty list still gives false and a filled one true. A name with braces, formatted with a document, comes out with those braces literal and the document only in its own place. A null or blank name yields "Podpisany" as the target, while a plain name such as "X" still ends the text in na "X".

@@ -1,8 +1,9 @@
 /*
  * Scheduler task that moves every document of a source folder back to the Signed workflow status.
  * The document list is loaded from SourceFolder on first use and cached, so OnBeforeStartTaskEx
- * and Run work on the same list. OnBeforeStartTaskEx returns true only when that list has
- * documents. Run changes each document's status before calling the base Run, reporting through the
+ * and Run work on the same list. OnBeforeStartTaskEx returns true only when the model defines the
+ * Signed status and that list has documents; without the status the list is not even loaded.
+ * Run changes each document's status before calling the base Run, reporting through the
  * base ProgressView and resetting the caption and maximum at the end.
  */
 using System.Collections.Generic;
@@ -49,11 +50,8 @@
 
     private void DoMoveBackToSignedTask()
     {
-      // for readability
-      EnumEDeclarationDocumentWorkflowStatusType documentWorkflowStatusType = EnumEDeclarationDocumentWorkflowStatusType.SignedStatus;
-
       // Algorytm -- 13. Cofnięcie do "Podpisany"
-      var destinationEDeclarationDocumentWorkflowStatusType = ModelSection.GetEDeclarationDocumentWorkflowStatusTypeByEDeclarationDocumentWorkflowStatusTypeID(documentWorkflowStatusType);
+      var destinationEDeclarationDocumentWorkflowStatusType = ModelSection.GetEDeclarationDocumentWorkflowStatusTypeByEDeclarationDocumentWorkflowStatusTypeID(DestinationWorkflowStatusTypeID);
 
       if (destinationEDeclarationDocumentWorkflowStatusType != null)
       {
@@ -65,9 +63,8 @@
 
           base.ProgressView.DoSetProgressMaximum(documentsList.Count);
 
-          // The doubled braces keep {0} as a placeholder for a later per-document format; for a
-          // status named "X" the result ends in "\"{0}\" na \"X\"".
-          string errorMsgFormat = string.Format("Wystąpił błąd podczas zmiany statusu dokumentu rodzaju e-Deklaracje \"{{0}}\" na \"{0}\"", destinationEDeclarationDocumentWorkflowStatusType.Name);
+          // The format is shared by all documents; {0} is left in it for the single document.
+          string errorMsgFormat = GetErrorMsgFormat(destinationEDeclarationDocumentWorkflowStatusType.Name);
           // One lock request is shared by the requests for all documents.
           var processLock = SetDocumentProcessLockRequest.Create(false);
 
@@ -102,6 +99,36 @@
       base.ProgressView.DoSetProgressMaximum(0);
     }
 
+    /// <summary>
+    /// Tells whether the model defines the status this task moves documents to. Without it no
+    /// document can be changed.
+    /// </summary>
+    private bool IsDestinationStatusDefined()
+    {
+      return ModelSection.GetEDeclarationDocumentWorkflowStatusTypeByEDeclarationDocumentWorkflowStatusTypeID(DestinationWorkflowStatusTypeID) != null;
+    }
+
+    /// <summary>
+    /// Builds the error format for the given status name. For a status named "X" the result ends
+    /// in "\"{0}\" na \"X\"", where {0} is a placeholder for a later per-document format.
+    /// </summary>
+    private static string GetErrorMsgFormat(string statusName)
+    {
+      // A blank name would leave the message without its target status.
+      var displayName = string.IsNullOrWhiteSpace(statusName) ? DefaultDestinationStatusName : statusName;
+
+      // The result is formatted once more, so braces in the name are doubled to stay literal.
+      var escapedName = displayName.Replace("{", "{{").Replace("}", "}}");
+
+      return string.Format("Wystąpił błąd podczas zmiany statusu dokumentu rodzaju e-Deklaracje \"{{0}}\" na \"{0}\"", escapedName);
+    }
+
+    // The start check and the run have to look up the same status.
+    private static readonly EnumEDeclarationDocumentWorkflowStatusType DestinationWorkflowStatusTypeID = EnumEDeclarationDocumentWorkflowStatusType.SignedStatus;
+
+    // Used in the error message when the status has a blank name in the model.
+    private const string DefaultDestinationStatusName = "Podpisany";
+
     protected BaseEDeclarationDocumentFolder SourceFolder { get; private set; }
     private List<BaseEDeclarationDocument> DocumentsList { get; set; }
 
@@ -112,8 +139,14 @@
       get { return EnumSchedulerTaskHandlerKinds.None; }
     }
 
+    /// <summary>
+    /// The task starts only when the destination status is defined and there are documents to move.
+    /// </summary>
     protected override bool OnBeforeStartTaskEx()
     {
+      // Checked first, so that documents are not loaded for a run that could not change them.
+      if (!IsDestinationStatusDefined()) return false;
+
       var documentsList = GetDocumentsListForTask();
       var result = documentsList != null && documentsList.Any();
 
